The email change test only proves that the new address logs in with the full password. It would still pass if the old address went on working, or if a password cut short were accepted, although its name promises that the whole password is kept. The portal account tests should pin down what Login answers for the old and the new address after a change, for a shortened password, and once the account moves back to its first address. No existing check may be lost.

The email change test calls UpdateEmail, deliberately ignores that call's own answer, and then makes one check: Login answers '1' for the new address with Blue-Bin7. Everything the test says about the change rests on that single positive answer. A positive answer shows that an account is reachable under the new address, but not that it has left the old one, and not that the whole password is what counts.

Two wrong outcomes show the gap. Suppose UpdateEmail stored a second account under the new address and kept the first. Login would answer '1' for the new address, the present check would pass, and nobody would learn that the old address still answers '1' instead of '2'. Or suppose the stored password and the typed one were both compared only up to the eighth character. Blue-Bin7 would still get '1', and the test would pass despite its name. With the new checks, the first case fails where '2' is expected for the old address, and the second fails where '0' is expected for Blue-Bin.

The expected values come from what this class already states. The comment in the registration test says that '2' stands for an address with no account, and that the right password in a different letter case gets '0'. An address that an account has left is an address with no account, so '2' is the consistent answer. A password missing its last character is simply a wrong one, so it should get '0' just as tr4ctor! does. I add the shortened form, Tr4ctor, to the registration test as well. That way the rule is fixed for a fresh account too, and a failure that appears only after the email change points at the change and not at Login.

I also want the account to move back to its first address. If the old address really is free after the first change, a second change in the other direction should work exactly like the first, and the two addresses should swap their answers. This catches a leftover record that a single move could hide, and it needs neither another customer nor another invoice. A separate test for the way back would have to seed and register all over again only to reach the state this one is already in, so I extend the existing test.

This brings the number of Login calls in the class from four to ten, and each spells out the service path, the namespace and the parameter names. Written in full, the lines would differ only in the answer, the address and the password, which are the parts a reader has to compare. I therefore put the Login check and the UpdateEmail call behind two small private methods and let the existing checks use them. The arguments that reach the host stay the same, including the WT company code and the empty header and footer, and the three existing expectations in the registration test keep their values and order.

Two comments have to follow. The one above the email change says that the test only needs the new address to log in, which stops being true, so it should describe what Login is expected to answer afterwards. UpdateEmail's own answer stays unchecked, because nothing here establishes what it ought to be. The opening comment should mention the email change and speak of addresses in the plural, since this test uses two.

One point still has to be checked against the service: that UpdateEmail moves the account and does not keep the old address reserved. That is probably so, given its parameters for an old and a new address. If the '2' for the old address or the way back fails, that is a question about the service's intended behaviour, and I would settle it there before softening the expectation.

@@ -1,6 +1,7 @@
 /*
  * Registers portal accounts against invoices seeded in WT's company database, then checks what
- * Login answers. Each test uses its own customer number and email address on the shared host.
+ * Login answers, also once an account has moved to another email address. Each test uses its own
+ * customer number and email addresses on the shared host.
  */
 using Xunit;
 
@@ -16,6 +17,18 @@
         public PortalAccountTests(HostFixture host)
         {
             _host = host;
+        }
+
+        // Login answers '1' for a match, '0' for a wrong password and '2' for an address with no
+        // account.
+        private void AssertLogin(string expected, string email, string password)
+        {
+            Assert.Equal(expected, (string)_host.Call(Asmx, Ns, "Login", "sEmailAddress", email, "sPassword", password));
+        }
+
+        private void ChangeEmail(string oldEmail, string newEmail)
+        {
+            _host.Call(Asmx, Ns, "UpdateEmail", "sCompCode", "WT", "sOldEmail", oldEmail, "sNewEmail", newEmail, "sHeader", "", "sFooter", "");
         }
 
         [Fact]
@@ -36,9 +49,11 @@
             // Login answers '1' for the right password and '0' for the same password with
             // different letter case, so the comparison is case-sensitive. It answers '2' for an
             // address with no account.
-            Assert.Equal("1", (string)_host.Call(Asmx, Ns, "Login", "sEmailAddress", "farm@hillside.test", "sPassword", "Tr4ctor!"));
-            Assert.Equal("0", (string)_host.Call(Asmx, Ns, "Login", "sEmailAddress", "farm@hillside.test", "sPassword", "tr4ctor!"));
-            Assert.Equal("2", (string)_host.Call(Asmx, Ns, "Login", "sEmailAddress", "nobody@hillside.test", "sPassword", "Tr4ctor!"));
+            AssertLogin("1", "farm@hillside.test", "Tr4ctor!");
+            AssertLogin("0", "farm@hillside.test", "tr4ctor!");
+            AssertLogin("2", "nobody@hillside.test", "Tr4ctor!");
+            // A password without its last character is a wrong password too.
+            AssertLogin("0", "farm@hillside.test", "Tr4ctor");
         }
 
         [Fact]
@@ -50,11 +65,21 @@
                 "sRemindQuestion", "2", "sAnswer", "Rex", "sAccountNum", "1202", "sInvoiceNumb", "WT0000004712", "sInvoiceAmount", "64.00",
                 "sHeader", "", "sFooter", ""));
 
-            // UpdateEmail's own answer is not checked; the test only needs the new address to log
-            // in with the unchanged password.
-            _host.Call(Asmx, Ns, "UpdateEmail", "sCompCode", "WT", "sOldEmail", "milk@brookside.test", "sNewEmail", "office@brookside.test", "sHeader", "", "sFooter", "");
+            // UpdateEmail's own answer is not checked; the test looks at what Login answers
+            // afterwards. The new address needs the whole unchanged password, and the old address
+            // has no account any more.
+            ChangeEmail("milk@brookside.test", "office@brookside.test");
 
-            Assert.Equal("1", (string)_host.Call(Asmx, Ns, "Login", "sEmailAddress", "office@brookside.test", "sPassword", "Blue-Bin7"));
+            AssertLogin("1", "office@brookside.test", "Blue-Bin7");
+            AssertLogin("0", "office@brookside.test", "Blue-Bin");
+            AssertLogin("2", "milk@brookside.test", "Blue-Bin7");
+
+            // The first address is free again, so the account can move back to it.
+            ChangeEmail("office@brookside.test", "milk@brookside.test");
+
+            AssertLogin("1", "milk@brookside.test", "Blue-Bin7");
+            AssertLogin("0", "milk@brookside.test", "Blue-Bin");
+            AssertLogin("2", "office@brookside.test", "Blue-Bin7");
         }
     }
 }
